The startup code that fills the effect pools repeats the same allocate, instantiate, cast and re-parent loop seven times, once per effect kind, differing only in the prefab, count and target array. Adding or fixing a pool means touching another copy, and the explanatory comments sit on only one of them. The pools should be built by one shared piece of logic, with startup behaviour unchanged.

Awake creates the FX_Pool parent and then runs seven near-identical blocks. Each allocates a ParticleSystem array of the configured size, loops that many times, instantiates the prefab at Vector3.zero with Quaternion.identity, casts the result to GameObject, reads its ParticleSystem with GetComponent, and sets the parent to poolParent.transform. Only the count field, the prefab field and the destination array change between blocks. The comments explaining the cast and the zero-size case are attached to the first two blocks and apply silently to the rest. That is the kind of copy-paste where one block drifts, for example a loop bound pointing at the wrong count field, and nobody notices until a pool comes out the wrong size.

I want a single private method that takes the prefab, the count and the parent transform and returns the filled array. Awake then becomes seven assignments, one per pool field, each naming its own prefab and count field. The cast comment and the note that a zero count gives an empty array move onto that method, where they describe every pool at once. I put the method at the end of the class so Awake keeps its current position and the enum and CreateFX stay untouched.

The seven switch cases in CreateFX are just as repetitive, and a shared routine that places, activates, plays and advances a cursor is tempting. I leave them alone here. Each case advances its own private index field, so a shared routine would need a ref parameter for the cursor, and that is a separate decision about how the rings are represented. Keeping this change to construction keeps it easy to verify: the public fields, the array fields CreateFX indexes, and the FXType enum all keep their names, so every CreateFX call from the bomb, crate, ship and pickup scripts behaves as before.

Order and edge cases have to match. The new assignments run in the same order as the old blocks (hit, time, water, token, explosion, crate, spunge), so the children under FX_Pool appear in the same hierarchy order. The parent is still passed as poolParent.transform. A count of zero still allocates an empty array and runs no iterations. A prefab without a ParticleSystem on its root still yields null from GetComponent and fails on the parent assignment exactly as it does now, and a missing prefab with a nonzero count still fails at Instantiate. I am not adding checks for those cases, because that would change behaviour.

With numHitEffects at 3 and numExplosionEffects at 0, the current code gives hitClubEffects three instances parented to FX_Pool and explosionEffects an empty array. The new code gives the same: BuildPool(hitClubEffect, 3, …) loops over i = 0, 1, 2 and returns a length-3 array, and BuildPool(explosionEffect, 0, …) returns a length-0 array. A play-mode test should assert each array's length against its count field and check that every element's transform.parent is the FX_Pool object.

@@ -59,58 +59,14 @@
 		GameObject poolParent = new GameObject();
 		poolParent.name = "FX_Pool";
 
-        hitClubEffects = new ParticleSystem[numHitEffects];
-        for (int i = 0; i < numHitEffects; i++)
-        {
-            // Instantiate returns Object, hence the cast. GetComponent reads the ParticleSystem
-            // from the prefab's root object.
-            hitClubEffects[i] = ((GameObject)GameObject.Instantiate(hitClubEffect, Vector3.zero, Quaternion.identity)).GetComponent<ParticleSystem>();
-			hitClubEffects[i].gameObject.transform.parent = poolParent.transform; 
-        }
-
-        // Each further pool is built the same way from its own size and prefab. A size of zero
-        // leaves an empty array.
-        timePickupEffects = new ParticleSystem[numtimePickupEffects];
-        for (int i = 0; i < numtimePickupEffects; i++)
-        {
-            timePickupEffects[i] = ((GameObject)GameObject.Instantiate(timePickupEffect, Vector3.zero, Quaternion.identity)).GetComponent<ParticleSystem>();
-			timePickupEffects[i].gameObject.transform.parent = poolParent.transform; 
-        }
-
-        waterPickupEffects = new ParticleSystem[numWaterPickupEffects];
-        for (int i = 0; i < numWaterPickupEffects; i++)
-        {
-            waterPickupEffects[i] = ((GameObject)GameObject.Instantiate(waterPickupEffect, Vector3.zero, Quaternion.identity)).GetComponent<ParticleSystem>();
-			waterPickupEffects[i].gameObject.transform.parent = poolParent.transform; 
-		}
-
-        tokenPickupEffects = new ParticleSystem[numTokenPickupEffects];
-        for (int i = 0; i < numTokenPickupEffects; i++)
-        {
-            tokenPickupEffects[i] = ((GameObject)GameObject.Instantiate(tokenPickupEffect, Vector3.zero, Quaternion.identity)).GetComponent<ParticleSystem>();
-			tokenPickupEffects[i].gameObject.transform.parent = poolParent.transform; 
-        }
-
-        explosionEffects = new ParticleSystem[numExplosionEffects];
-        for (int i = 0; i < numExplosionEffects; i++)
-        {
-            explosionEffects[i] = ((GameObject)GameObject.Instantiate(explosionEffect, Vector3.zero, Quaternion.identity)).GetComponent<ParticleSystem>();
-			explosionEffects[i].gameObject.transform.parent = poolParent.transform; 
-        }
-
-        crateDebrisEffects = new ParticleSystem[numCrateDebrisEffects];
-        for (int i = 0; i < numCrateDebrisEffects; i++)
-        {
-            crateDebrisEffects[i] = ((GameObject)GameObject.Instantiate(crateDebrisEffect, Vector3.zero, Quaternion.identity)).GetComponent<ParticleSystem>();
-			crateDebrisEffects[i].gameObject.transform.parent = poolParent.transform; 
-        }
-
-        spungeDebrisEffects = new ParticleSystem[numSpungeDebrisEffects];
-        for (int i = 0; i < numSpungeDebrisEffects; i++)
-        {
-            spungeDebrisEffects[i] = ((GameObject)GameObject.Instantiate(spungeDebrisEffect, Vector3.zero, Quaternion.identity)).GetComponent<ParticleSystem>();
-			spungeDebrisEffects[i].gameObject.transform.parent = poolParent.transform; 
-        }
+        // Every pool is built the same way from its own prefab and size.
+        hitClubEffects = BuildPool(hitClubEffect, numHitEffects, poolParent.transform);
+        timePickupEffects = BuildPool(timePickupEffect, numtimePickupEffects, poolParent.transform);
+        waterPickupEffects = BuildPool(waterPickupEffect, numWaterPickupEffects, poolParent.transform);
+        tokenPickupEffects = BuildPool(tokenPickupEffect, numTokenPickupEffects, poolParent.transform);
+        explosionEffects = BuildPool(explosionEffect, numExplosionEffects, poolParent.transform);
+        crateDebrisEffects = BuildPool(crateDebrisEffect, numCrateDebrisEffects, poolParent.transform);
+        spungeDebrisEffects = BuildPool(spungeDebrisEffect, numSpungeDebrisEffects, poolParent.transform);
 
 	}
 
@@ -231,5 +187,22 @@
 		}
     }
 
+    /// <summary>
+    /// Instantiates _prefab _count times at the origin under _parent and returns the
+    /// ParticleSystem of each copy. A count of zero leaves an empty array.
+    /// </summary>
+    ParticleSystem[] BuildPool( GameObject _prefab, int _count, Transform _parent )
+    {
+        ParticleSystem[] pool = new ParticleSystem[_count];
+        for (int i = 0; i < _count; i++)
+        {
+            // Instantiate returns Object, hence the cast. GetComponent reads the ParticleSystem
+            // from the prefab's root object.
+            pool[i] = ((GameObject)GameObject.Instantiate(_prefab, Vector3.zero, Quaternion.identity)).GetComponent<ParticleSystem>();
+			pool[i].gameObject.transform.parent = _parent; 
+        }
+        return pool;
+    }
+
 
 }
